When a module's client never gets as far as creating its mode, the splash screen stays up until the game connection goes away, and it locks the launcher's UI meanwhile. Let a module set an optional limit, in milliseconds, on how long the splash waits after the latest click. When it runs out, hide the splash and tell the user the client has not finished loading. The default must remain no limit, and negative values should be rejected. A client whose wait has ended, by the limit or by a lost connection, must not affect the splash of clients opened later.

The splash is governed by one number. Each click raises m_uiSplashCount, each created mode lowers it, and OnModeCreated hides the splash when it reaches zero. The only other way out is OnGameShutdown, which zeroes the count and hides the splash when the game shuts down, crashes or loses its connection. Between those two, nothing bounds the wait.

That matters because the field comment says the splash exists to lock the user's UI while a mode is loading. If a client is added and its mode never arrives while the game stays connected, the count stays at 1 and the lock stays with it. The user's way out is then to end the game session, which is a heavy price for one tool that fails to start.

How long is too long depends on the tool, so the limit belongs to each module and not to a constant in the base class. UnitViewerModule and RenderFormModule both derive from this class, and one may well load much more slowly than the other. I want a public property in milliseconds, with zero meaning that the splash waits as long as it does today. Derived modules that never set it see no time limit at all.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as "no limit" would hide a mistake in a module's setup, and the forms timer would refuse such an interval later anyway, at a point further from the cause.

For the clock I pick the Windows Forms timer. The file already uses that library for MessageBox, and the timer ticks through the message loop of the thread that starts it, which is the thread handling the click. A threading timer would call back on a pool thread and would need marshalling before it could touch the splash. I write the type with its full namespace so it cannot clash with another Timer that an imported namespace may hold.

The limit runs from the latest click. Every click stops the timer and, if the limit is above zero, sets the interval and starts it again. One timer is enough because there is one splash for all pending clients. A timer per client would give each its own deadline, but the splash could only go away on the last of them, so the extra bookkeeping buys nothing. Stopping before checking the limit also covers a module that sets the limit back to zero between two clicks: the older deadline does not linger.

Hiding the splash on a deadline raises a second problem, which the shutdown path already has. The count is zeroed, but the handler attached to the client's handle stays attached. Suppose a click brings the count to 1, the connection drops and the count becomes 0, and then that client's mode is created after all. The decrement acts on an unsigned zero and, in the default unchecked arithmetic, gives 4294967295. The next click wraps it back to 0 and shows the splash, and the mode from that click sends it to 4294967295 again. The test for zero fails, and the splash stays up although everything has loaded.

With a time limit this would stop being a rare sequence, since a slow client that finishes just after its deadline is exactly what to expect. So the limit cannot simply reuse the present reset. Clamping the decrement at zero is the obvious cheap answer, but it only handles a late mode that arrives while nothing else is pending. If the user has clicked again in the meantime, the late mode would use up the new client's place and hide the splash too early.

What I need is to know which wait a created mode belongs to. I keep a batch number beside the count. Each click remembers the current batch in the handler it attaches, and giving up on pending clients moves the number on. A mode from an older batch is then ignored. I considered identifying the client from the event's sender, but that relies on what the framework passes there, which would have to be checked. Capturing a local value relies on nothing outside this class, and it lets the handler drop the event arguments it never used.

Take a limit of 5000. The user clicks once, so the count is 1 in batch 0. No mode appears, and after about five seconds the tick sets the count to 0, moves to batch 1 and hides the splash. The user clicks again and the count is 1 in batch 1. Now the first client's mode turns up carrying batch 0 and is ignored, and the second one's mode carries batch 1, takes the count to 0 and hides the splash. Under the present lines there is no tick at all, so the splash simply stays up after the first click until some mode is created or the game goes away.

In the ordinary case the result is the same as now. Two clicks give 2, the first created mode leaves 1 with the splash still up, and the second gives 0 and hides it. The one addition is that the timer is stopped at that moment, because otherwise it would later report a failure for clients that have all loaded.

Shutdown and the deadline need the same cleanup: stop the timer, clear the count, move the batch on and hide the splash if it is visible. I put that in one private method and let both paths call it. Disabling the button stays in the shutdown handler alone, since a slow client says nothing about the connection and the user should be free to try again. The comment there, which promises that no later mode keeps the splash open, also has to be reworded to say what really guarantees it.

When the deadline passes, the user should learn why the splash went away, so a message box names the module by its button text. It says the client may still open, because nothing cancels it: giving up only ends the wait. The cleanup has to come before the box, since a modal box keeps pumping messages, and a mode created while it is open must already count as late. The handlers for framework events touch the splash form directly today, so they probably run on the UI thread, and stopping the timer from them rests on that same assumption.

Tests should pin down that the limit starts at zero, that a negative value throws, and that with zero the splash outlasts any wait. With a short limit and a pumped message loop, the splash should be hidden after the tick, though such a test must deal with the message box. The most valuable case needs no timer: click, lose the connection, click again, then create the first client's mode and after it the second's. The splash should still be visible after the first and hidden after the second.

@@ -4,7 +4,9 @@
  * INexusFrameworkProvider and subscribes to the framework's connection events, so the button is
  * enabled only while the game is connected. A pending-client counter goes up on each click and
  * down on each created mode, and decides when the splash is hidden. Shutdown, crash or a lost
- * connection disables the button and clears the counter.
+ * connection disables the button and clears the counter. A module may also set SplashTimeout to
+ * limit how long the splash waits after the latest click. Clients that are given up, by timeout or
+ * by a lost connection, no longer count: a mode they create later leaves the splash alone.
  */
 using System;
 
@@ -16,6 +18,31 @@
 {
     public abstract class NexusModeModule : INexusModule
     {
+		#region Splash Options
+
+		/// <summary>
+		/// How long, in milliseconds, the splash screen waits for pending clients, measured from
+		/// the latest click. Zero, the default, waits until every mode is created or the game
+		/// connection goes away. A new value takes effect on the next click.
+		/// </summary>
+		public int SplashTimeout
+		{
+			get
+			{
+				return m_iSplashTimeout;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "SplashTimeout must not be negative" );
+				}
+
+				m_iSplashTimeout = value;
+			}
+		}
+
+		#endregion
         #region INexusModule Members
 
 		public ModuleButton Button { get; private set; }
@@ -66,6 +93,8 @@
 
 			m_SplashScreen.CaptionImage = Button.Image;
 			m_SplashScreen.Message = "Loading " + Button.Text;
+
+			m_SplashTimer.Tick += new System.EventHandler( OnSplashTimeout );
 		}
 
 		public NexusFramework NexusFramework
@@ -92,13 +121,16 @@
 
 				// keep track of pending splash screens and show them.
 				INexusClientHandle handle = this.NexusFramework.AddClient( NexusModeType );
-				handle.ModeCreated += new NexusFramework.ModeCreatedHandler( OnModeCreated );
+				// remember which batch this client belongs to, so a late mode can be told apart.
+				uint uiBatch = m_uiSplashBatch;
+				handle.ModeCreated += new NexusFramework.ModeCreatedHandler( delegate { OnModeCreated( uiBatch ); } );
 				((INexusClient)handle).AddUtility( typeof( MessageBoxNexusUtility ) );
 				((INexusClient)handle).AddUtility( typeof( PerforceUtility ) );
 
 				// Example: two clicks raise the count to 2; the splash stays up after the first
 				// mode is created and hides after the second.
 				m_uiSplashCount ++;
+				RestartSplashTimer();
 
 				if ( !m_SplashScreen.Visible )
 				{
@@ -114,29 +146,66 @@
 		#endregion
 		#region Private Members
 
-		void OnModeCreated(object sender, NexusFrameworkEventArgs e)
-		{
+		void OnModeCreated( uint uiBatch )
+		{
+			// this client was already given up; the count now belongs to later clicks
+			if ( uiBatch != m_uiSplashBatch )
+			{
+				return;
+			}
+
 			m_uiSplashCount --;
 
 			// hide the splash screen once no clients are pending
 			if (m_uiSplashCount == 0)
 			{
+				m_SplashTimer.Stop();
 				m_SplashScreen.Hide();
 			}
 		}
 
 		void OnGameShutdown( object sender, System.EventArgs e )
 		{
-			// Shutdown, crash and a lost connection all land here; the pending count is cleared,
-			// so no later mode keeps the splash open.
+			// Shutdown, crash and a lost connection all land here; the pending clients are given
+			// up, so a mode they create later no longer touches the splash.
 			this.Button.Enabled = false;
+			AbandonPendingClients();
+		}
+
+		/// <summary>
+		/// Stops waiting for all pending clients and hides the splash. The clients themselves are
+		/// not closed; moving to a new batch makes OnModeCreated ignore them from now on.
+		/// </summary>
+		void AbandonPendingClients()
+		{
+			m_SplashTimer.Stop();
+			m_uiSplashCount = 0;
+			m_uiSplashBatch ++;
 
 			// splash screen might be active
-			m_uiSplashCount = 0;
 			if (m_SplashScreen.Visible == true)
 			{
 				m_SplashScreen.Hide();
 			}
+		}
+
+		void RestartSplashTimer()
+		{
+			// stop first, so that an earlier click's limit never outlives this one
+			m_SplashTimer.Stop();
+
+			if ( m_iSplashTimeout > 0 )
+			{
+				m_SplashTimer.Interval = m_iSplashTimeout;
+				m_SplashTimer.Start();
+			}
+		}
+
+		void OnSplashTimeout( object sender, System.EventArgs e )
+		{
+			// give up before showing the message: modes can still be created while it is open
+			AbandonPendingClients();
+			MessageBox.Show( Button.Text + " has not finished loading. It may still open later.", "Client Not Ready" );
 		}
 
 		void OnConnected( object sender, System.EventArgs e )
@@ -149,6 +218,9 @@
 
 		private SplashScreen				m_SplashScreen		= new SplashScreen();			///< The splash screen to lock user UI while the mode is loading.
 		private uint						m_uiSplashCount		= 0; // how many clients are pending to be splashed
+		private uint						m_uiSplashBatch		= 0; // goes up whenever the pending clients are given up
+		private int							m_iSplashTimeout	= 0; // milliseconds, 0 for no limit
+		private System.Windows.Forms.Timer	m_SplashTimer		= new System.Windows.Forms.Timer(); // runs only while a limited splash is pending
 
 		#endregion
     }
